The camera tests check only one camera for most behaviour. On disconnect they confirm only that `RightCamera` is off. The swap is tested in one direction only, and a single camera only for right-to-left books. Warnings, shutdowns and handler errors are exercised only for one side. The zoom increment is clicked but never checked.

A fault that affects only the other camera, such as a left camera that stays connected or a wrong "R" status text, would pass unnoticed. Each scenario should pin down both cameras, so that regressions on either side fail a test.

The tests drive the main form through reflection helpers. `Click` invokes a handler by name, `Text` and `Ctl` read controls, and `Get` reads private fields. In the left-to-right layout, the first device, CamA, is `RightCamera` and shows in `lblRightCamName`. The second device, CamB, is `LeftCamera` and shows in `lblLeftCamName`. Most tests assert the outcome for one of these two, and the mirror case is untested.

In the connect-and-disconnect test, the connected state is checked through labels, preview images, button text and `btnRevert`. Neither camera object is asked whether it is connected. After the second click, the right label's text and the left label's `Tag` are compared. So each label is checked in only one form, and only `RightCamera.IsConnected` is asserted false. If the disconnect path forgot `LeftCamera`, or localised only one label, the test would still pass. I add `IsConnected` checks for both cameras after connecting. After disconnecting, both labels get both their text and their tag checked, and `LeftCamera` is asserted off.

The no-camera test checks the `Tag` of `btnGetCameras` ("Acquire Cameras") but not its visible text. The disconnect test already shows that the idle button text is `Lang("BS-ENG.XML", "/BOOKSNAP/Btn", 0)`. The no-camera case should leave that same text, so I assert it. This catches a case where the tag is set but the caption is left in some other state.

For a single camera, only the right-to-left book is tested. There, CamA lands in `lblLeftCamName` as `LeftCamera`, and the right preview is filled. The left-to-right single-camera case is the default orientation and is not tested at all. Following the mapping of the two-camera test, CamA should become `RightCamera` and appear in `lblRightCamName`. `lblLeftCamName` should show the "no device" status, and `picLeft` should carry the preview. I add that test with the same assertions as its right-to-left twin, mirrored.

The swap test presses `btnRevert_Click` once and sees CamB and CamA exchange labels, with `swap` true. It never presses it a second time. A revert that only ever swaps one way, or that leaves `swap` set, would pass. I press it again and expect the original assignment: CamA on the left label, CamB on the right, and `swap` false. I also check that `LeftCamera` is still connected after the first swap, next to the existing check for `RightCamera`.

In the adjustments test, `picLIncBright_Click` is followed by an assertion that the camera's exposure matches `values[bright.Value]`. `picLIncZoom_Click` is followed immediately by `zoom.Value = 7`, so the increment's effect is overwritten before anything looks at it. A broken zoom increment would go unseen. I assert that `right.ZoomPos` equals `zoom.Value` right after the click, in the same way the brightness increment is checked.

The same test only ever looks at `right`. Every control it touches belongs to the right camera: `RightZoom`, `RightBright`, `cboISO_R` and the increment buttons. A handler that applied a value to the wrong camera, or to both, would not be caught, because nobody looks at `LeftCamera`. I record `LeftCamera`'s zoom position, exposure compensation and ISO speed before any adjustment. Just before the lock-button section, I assert they are unchanged.

`ZoomPos` is compared with the integer 7, and `ExposureCompensation` with an element of a `List<int>`, so both can be held in `int` locals. For `ISOSpeed` the tests only ever compare it through `Assert.Equal` and `Assert.NotEqual` against dictionary values. I keep it as an `object`, which compares by `Equals` and needs no assumption about its exact type.

An example run shows the gap. Suppose the left camera starts at zoom 0. Today, if `RightZoom_MouseUp` wrongly also moved `LeftCamera` to 7, the test would assert only `right.ZoomPos == 7` and pass. With the new check, `left.ZoomPos` would be 7 against a recorded 0, and the test fails.

The warning test empties CamA's folder, so `RightCamera`'s shot raises the warning. It then checks that the right camera drops and the left one stays. The opposite case, CamB failing on `LeftCamera`, goes through the other camera's warning handler and is not covered. I add a mirrored test. It empties CamB's folder and expects the `frmBatWarn` dialog, `LeftCamera` disconnected and `RightCamera` still connected. It also expects the same button and timer state: snap disabled, settings enabled, `timerWarn` running. The comment naming the failing camera moves with it.

The shutdown test deletes CamB's folder and expects "L Camera is shutdown" in `statusBookSnap`. Deleting CamA's folder should produce the right-hand counterpart, "R Camera is shutdown". I add that case so that the "R" message is pinned down alongside the "L" one. A status text that named the wrong side would then fail.

The handler-error test calls only `RightCamera_Progress` with an out-of-range progress of 500. It expects a message box mentioning "Progress" and a status label starting with "Progress:". The left camera's progress handler is probably wired the same way and should report errors just as clearly. I add a twin test that calls `LeftCamera_Progress` with the same arguments and the same expectations.

I add new test methods rather than parameterising the existing ones with `[Theory]`. The current tests read each control by a literal name, and each test names the camera it concerns in its comments and assertions. Turning them into data-driven cases would hide which label belongs to which device and make failures harder to read. The mirrored tests copy the existing structure line for line, so a reader can compare the two sides directly.

No existing assertion is dropped or loosened. Every new expectation follows from the mapping the present tests already establish: first device on the right camera in left-to-right mode, labels carrying a localised text and an English tag, and the "L"/"R" prefix in the shutdown status. Each new test closes its form like the others, so the UI harness is left clean.

@@ -27,12 +27,17 @@
                 Assert.NotNull(((PictureBox)Ctl(main, "picRight")).Image);
                 Assert.Equal(Lang("BS-ENG.XML", "/BOOKSNAP/Btn", 1), Text(main, "btnGetCameras"));
                 Assert.True(Ctl(main, "btnRevert").Enabled);
+                Assert.True(Get<Camera>(main, "RightCamera").IsConnected);
+                Assert.True(Get<Camera>(main, "LeftCamera").IsConnected);
 
                 Click(main, "btnGetCameras_Click");
                 Assert.Equal(Lang("BS-ENG.XML", "/BOOKSNAP/CameraStatus", 2), Text(main, "lblRightCamName"));
+                Assert.Equal(Lang("BS-ENG.XML", "/BOOKSNAP/CameraStatus", 2), Text(main, "lblLeftCamName"));
                 Assert.Equal("Camera Disconnected", Ctl(main, "lblLeftCamName").Tag);
+                Assert.Equal("Camera Disconnected", Ctl(main, "lblRightCamName").Tag);
                 Assert.Equal(Lang("BS-ENG.XML", "/BOOKSNAP/Btn", 0), Text(main, "btnGetCameras"));
                 Assert.False(Get<Camera>(main, "RightCamera").IsConnected);
+                Assert.False(Get<Camera>(main, "LeftCamera").IsConnected);
                 main.Close();
             });
         }
@@ -48,6 +53,7 @@
                 Assert.Equal(NoDevice, Text(main, "lblRightCamName"));
                 Assert.Equal(NoDevice, Text(main, "lblLeftCamName"));
                 Assert.Equal("Acquire Cameras", Ctl(main, "btnGetCameras").Tag);
+                Assert.Equal(Lang("BS-ENG.XML", "/BOOKSNAP/Btn", 0), Text(main, "btnGetCameras"));
                 main.Close();
             });
         }
@@ -64,6 +70,23 @@
                 Assert.Equal(NoDevice, Text(main, "lblRightCamName"));
                 Assert.True(Get<Camera>(main, "LeftCamera").IsConnected);
                 Assert.NotNull(((PictureBox)Ctl(main, "picRight")).Image);
+                Assert.Equal("Disconnect Cameras", Ctl(main, "btnGetCameras").Tag);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void OneCameraLeftToRightShootsTheLeftPage()
+        {
+            RunUi(() =>
+            {
+                Cameras(2);
+                frmBookSnapCtrl main = NewMain(new Project { DoubleCameras = false });
+                Click(main, "btnGetCameras_Click");
+                Assert.Equal("CamA", Text(main, "lblRightCamName"));
+                Assert.Equal(NoDevice, Text(main, "lblLeftCamName"));
+                Assert.True(Get<Camera>(main, "RightCamera").IsConnected);
+                Assert.NotNull(((PictureBox)Ctl(main, "picLeft")).Image);
                 Assert.Equal("Disconnect Cameras", Ctl(main, "btnGetCameras").Tag);
                 main.Close();
             });
@@ -85,6 +108,13 @@
                 Assert.True(Get<bool>(main, "swap"));
                 Assert.False(Get<bool>(main, "IsClickSwap"));
                 Assert.True(Get<Camera>(main, "RightCamera").IsConnected);
+                Assert.True(Get<Camera>(main, "LeftCamera").IsConnected);
+
+                // A second revert restores the original assignment.
+                Click(main, "btnRevert_Click");
+                Assert.Equal("CamA", Text(main, "lblLeftCamName"));
+                Assert.Equal("CamB", Text(main, "lblRightCamName"));
+                Assert.False(Get<bool>(main, "swap"));
                 main.Close();
             });
         }
@@ -98,6 +128,10 @@
                 frmBookSnapCtrl main = NewMain(new Project());
                 Click(main, "btnGetCameras_Click");
                 Camera right = Get<Camera>(main, "RightCamera");
+                Camera left = Get<Camera>(main, "LeftCamera");
+                int leftZoom = left.ZoomPos;
+                int leftExposure = left.ExposureCompensation;
+                object leftIso = left.ISOSpeed;
                 TrackBar zoom = (TrackBar)Ctl(main, "RightZoom");
                 TrackBar bright = (TrackBar)Ctl(main, "RightBright");
                 List<int> values = Get<List<int>>(main, "brightnessValues");
@@ -113,6 +147,7 @@
                 Click(main, "RightBright_Scroll");
                 Assert.Equal(values[0], right.ExposureCompensation);
                 Click(main, "picLIncZoom_Click");
+                Assert.Equal(zoom.Value, right.ZoomPos);
                 zoom.Value = 7;
                 Call(main, "RightZoom_MouseUp", null, null);
                 Assert.Equal(7, right.ZoomPos);
@@ -127,6 +162,11 @@
                 Assert.NotEqual(right.ISOSpeeds[(string)iso.SelectedItem], right.ISOSpeed);
                 Set(main, "chkCboRightDefault", false);
 
+                // None of the right-hand adjustments touch LeftCamera.
+                Assert.Equal(leftZoom, left.ZoomPos);
+                Assert.Equal(leftExposure, left.ExposureCompensation);
+                Assert.Equal(leftIso, left.ISOSpeed);
+
                 // The lock button beside RightCamera's name, on the left, locks that camera only.
                 Ctl(main, "picLeft").Visible = false;
                 ((Button)Ctl(main, "btnLeftPageLockAF")).PerformClick();
@@ -161,6 +201,29 @@
         }
 
         [Fact]
+        public void LeftCameraWarningDisconnectsOnlyTheLeftCamera()
+        {
+            RunUi(() =>
+            {
+                string root = Cameras(3, 3);
+                frmBookSnapCtrl main = NewMain(new Project());
+                Click(main, "btnGetCameras_Click");
+                Click(main, "btnNext_Click");
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "CamB")))
+                    File.Delete(file);
+                // CamB, on LeftCamera, has no image left, so its shot raises ErrorWarn.
+                string seen = CloseDialog("frmBatWarn", () => Click(main, "btnSnap_Click"));
+                Assert.NotNull(seen);
+                Assert.False(Get<Camera>(main, "LeftCamera").IsConnected);
+                Assert.True(Get<Camera>(main, "RightCamera").IsConnected);
+                Assert.False(Ctl(main, "btnSnap").Enabled);
+                Assert.True(Ctl(main, "btnSetting").Enabled);
+                Assert.True(((Timer)Get(main, "timerWarn")).Enabled);
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void CameraShutdownShowsInTheStatusBar()
         {
             RunUi(() =>
@@ -171,6 +234,21 @@
                 Directory.Delete(Path.Combine(root, "CamB"), true);
                 Click(main, "btnSnap_Click");
                 Assert.Equal("L Camera is shutdown", Ctl(main, "statusBookSnap").Text);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void RightCameraShutdownShowsInTheStatusBar()
+        {
+            RunUi(() =>
+            {
+                string root = Cameras(3, 3);
+                frmBookSnapCtrl main = NewMain(new Project());
+                Click(main, "btnGetCameras_Click");
+                Directory.Delete(Path.Combine(root, "CamA"), true);
+                Click(main, "btnSnap_Click");
+                Assert.Equal("R Camera is shutdown", Ctl(main, "statusBookSnap").Text);
                 main.Close();
             });
         }
@@ -189,5 +267,20 @@
                 main.Close();
             });
         }
+
+        [Fact]
+        public void LeftHandlerErrorsAreReportedWithTheirPlace()
+        {
+            RunUi(() =>
+            {
+                Cameras();
+                frmBookSnapCtrl main = NewMain(new Project());
+                string seen = CloseDialog("MessageBoxForm", () =>
+                    Call(main, "LeftCamera_Progress", null, new ProgressEventArgs { progress = 500 }));
+                Assert.Contains("Progress", seen);
+                Assert.StartsWith("Progress:", Get<ToolStripStatusLabel>(main, "toolStat1").Text);
+                main.Close();
+            });
+        }
     }
 }
